The eight name lines, their eight font sizes and the three direct ingredient strings of a PLU record take nineteen near-identical declarations, and the descriptions attach only to the first string of each group. Make these groups compact, with each existing description covering every string it speaks of. Callers must notice no difference.

The name lines and font sizes are declared one per line, differing only in the trailing digit, and the ingredient strings follow the same habit. The repetition has a small but real cost beyond length. A C# documentation comment belongs to the single declaration after it, so the summary about pairing names with font sizes documents strName1 alone, and the one about three separate ingredient strings documents strDirectIngredient alone. Someone hovering over strName5 or strDirectIngredient3 in an editor gets no description at all.

A field declaration may list several names, and its documentation comment then applies to each of them. I declare the eight names together, the eight font-size bytes in two rows of four, and the three ingredient strings together. Both summaries can stay word for word: the font sizes still sit below the names, and there are still three ingredient strings.

The tempting alternative is an array for the names and another for the sizes. That would remove more, but these are public fields, and other code probably reads and assigns them by name. Keeping the old names as properties over arrays would break any caller that passes a field by ref or looks fields up by reflection. Grouped declarators keep every member a real public field with the same name, type and relative order, so no caller has to change. The font sizes have no summary of their own today, and I leave that as it is.

Take a record where strName5 is set to "Apple" and nNameFontSize5 to 12. Under the present lines both read back as set while strName6 stays null and nNameFontSize6 stays 0, and the new lines give exactly the same. What differs is the generated documentation, where strName5 goes from no summary to the shared one. If a test is wanted, it should pin that all nineteen names remain public instance fields, string or byte as before, starting at null or 0.

@@ -80,22 +80,9 @@
                 /// digit below (strName1 with nNameFontSize1, up to strName8 with nNameFontSize8);
                 /// nothing links them beyond that naming.
                 /// </summary>
-                public string strName1;
-                public string strName2;
-                public string strName3;
-                public string strName4;
-                public string strName5;
-                public string strName6;
-                public string strName7;
-                public string strName8;
-                public byte nNameFontSize1;
-                public byte nNameFontSize2;
-                public byte nNameFontSize3;
-                public byte nNameFontSize4;
-                public byte nNameFontSize5;
-                public byte nNameFontSize6;
-                public byte nNameFontSize7;
-                public byte nNameFontSize8;
+                public string strName1, strName2, strName3, strName4, strName5, strName6, strName7, strName8;
+                public byte nNameFontSize1, nNameFontSize2, nNameFontSize3, nNameFontSize4;
+                public byte nNameFontSize5, nNameFontSize6, nNameFontSize7, nNameFontSize8;
                 /// <summary>
                 /// Prices are whole unsigned numbers, so a negative price cannot be held and any
                 /// decimal places have to be carried by scaling outside this class.
@@ -141,9 +128,7 @@
                 /// Three separate ingredient strings; the class does not split or join text across
                 /// them or check it against nDirectSize.
                 /// </summary>
-                public string strDirectIngredient;
-                public string strDirectIngredient2;
-                public string strDirectIngredient3;
+                public string strDirectIngredient, strDirectIngredient2, strDirectIngredient3;
                 public UInt16 nPicture;
                 public string strPictureFile;
                 public string strPrefix;
